The download queue test can pass without ever proving that the mismatched file was downloaded and then removed. It only checks at the end that the file is absent. A downloader that never wrote that file, or that fetched the wrong address for the second task, would pass just as well as one that really downloads and then deletes it. The test should show that the mismatched file was actually on disk during its download, and that both task URLs were requested. Then "absent at the end" means "removed after the check", and not "never created".

Right now the server task answers two requests with the full payload, whatever the path, and ignores which path was asked for. After `server.Wait(10000)`, the test polls until `File.Exists(deleted)` is false and the kept file has all its bytes. It then asserts `Assert.False(File.Exists(deleted))`. The weakness is that "false" is also what a downloader gives if it never creates the mismatched file at all. It could write the second task somewhere else, or fail silently. The request count still reaches two, because the server only counts requests.

To close this, the test has to see the mismatched file on disk before it disappears. Polling every 20 ms is not enough on its own. A 50000-byte download over loopback can be written, checked and deleted between two polls, so a test that merely hoped to catch it would be flaky. Instead, the server holds the download of `/deleted.bin` open halfway. It sets `ContentLength64`, writes and flushes the first half, then waits on a `ManualResetEventSlim` that the test sets once it has seen the file. Only then does it write the rest and close. While the response is incomplete, the MD5 check cannot run, so the file must still exist. The comment on the kept file says the check runs right after the last byte is written, and the length poll watches the kept file grow, so the downloader probably writes straight to the target path as bytes arrive.

I also record `context.Request.Url.AbsolutePath` for both requests in a small array. After the server finishes, I assert that the sorted paths are "/deleted.bin" and "/kept.bin". I sort with `StringComparer.Ordinal` rather than fixing an order, because the queue order is the downloader's business, not this test's. The array is written on the server thread and read only after `server.Wait` returns, so the task completion orders the accesses.

The order on the test thread matters. After `StartDwonload`, I poll for up to 10 seconds until the mismatched file exists and store the result in `sawDeleted`. I call `seen.Set()` before asserting anything, so a failing assertion never leaves the server blocked on the event. The server's own `seen.Wait(10000)` bounds it anyway. Then come `Assert.True(sawDeleted)`, `Assert.True(server.Wait(10000))` and the path check. The existing stopwatch is restarted for the final poll, which keeps its 10-second budget. The later poll, the `Thread.Sleep(500)` and every existing assertion stay as they are. The test only gains checks.

Here is an example of the difference. Take a downloader that requests both URLs but never writes the second target. Under the present lines, `server.Wait` succeeds, `File.Exists(deleted)` is false, the kept file matches, and the test passes. Under the new lines, the poll ends after 10 seconds with `sawDeleted` false and the test fails on that assertion. Now take a downloader that requests "/kept.bin" twice. Today it passes. With the recorded paths, the comparison against { "/deleted.bin", "/kept.bin" } fails.

For a correct downloader, the first half of `/deleted.bin` arrives and the file appears on disk. The poll sees it within about 20 ms and sets the event. The second half follows, the MD5 "0123456789abcdef0123456789abcdef" does not match, and the file is removed. The final poll then finishes as before.

A few smaller points go with this. The comment on the mismatched task should say the file is written before it is removed. The comment on the server should mention the held-back half. The event is disposed next to `listener.Stop()`. `ManualResetEventSlim` and `StringComparer` come from `System.Threading` and `System`, which are already imported, so no new import is needed.

@@ -27,12 +27,25 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        // Set once the test has seen the mismatched file on disk, so its download can finish.
+        ManualResetEventSlim seen = new ManualResetEventSlim();
+        string[] paths = new string[2];
         // Answers exactly two requests, one per task, with the same payload whatever the path.
+        // The mismatched file gets only its first half until the test has seen it on disk, which
+        // shows that the downloader wrote it before removing it.
         Task server = Task.Run(() => {
             for (int i = 0; i < 2; i++) {
-                HttpListenerResponse response = listener.GetContext().Response;
+                HttpListenerContext context = listener.GetContext();
+                paths[i] = context.Request.Url.AbsolutePath;
+                HttpListenerResponse response = context.Response;
                 response.ContentLength64 = payload.Length;
-                response.OutputStream.Write(payload);
+                if (paths[i] == "/deleted.bin") {
+                    response.OutputStream.Write(payload, 0, payload.Length / 2);
+                    response.OutputStream.Flush();
+                    seen.Wait(10000);
+                    response.OutputStream.Write(payload, payload.Length / 2, payload.Length - payload.Length / 2);
+                } else
+                    response.OutputStream.Write(payload);
                 response.Close();
             }
         });
@@ -43,14 +56,25 @@
         WebDownloader downloader = new WebDownloader();
         // The lowercase hex MD5 of the payload, so this file should pass the check.
         downloader.AddDwonloadTask(url + "kept.bin", kept, Convert.ToHexString(MD5.HashData(payload)).ToLowerInvariant());
-        // Does not match the payload, so this file should be removed after download.
+        // Does not match the payload, so this file should be written and then removed after
+        // download.
         downloader.AddDwonloadTask(url + "deleted.bin", deleted, "0123456789abcdef0123456789abcdef");
         downloader.StartDwonload();
         // The worker never ends, so only a background thread lets the process exit.
         Thread worker = (Thread)typeof(WebDownloader).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(downloader);
         Assert.True(worker.IsBackground);
+        Stopwatch sw = Stopwatch.StartNew();
+        // Polls for up to 10 seconds until the mismatched file shows up while its download is
+        // held halfway.
+        while (sw.ElapsedMilliseconds < 10000 && !File.Exists(deleted))
+            Thread.Sleep(20);
+        bool sawDeleted = File.Exists(deleted);
+        // Released before any assertion, so the server never stays blocked.
+        seen.Set();
+        Assert.True(sawDeleted);
         Assert.True(server.Wait(10000));
-        Stopwatch sw = Stopwatch.StartNew();
+        Assert.Equal(new[] { "/deleted.bin", "/kept.bin" }, paths.OrderBy(p => p, StringComparer.Ordinal));
+        sw.Restart();
         // Polls for up to 10 seconds until the mismatched file is gone and the kept one has all
         // its bytes.
         while (sw.ElapsedMilliseconds < 10000 && (File.Exists(deleted) || !File.Exists(kept) || new FileInfo(kept).Length < payload.Length))
@@ -58,6 +82,7 @@
         // The check of the kept file runs right after its last byte is written.
         Thread.Sleep(500);
         listener.Stop();
+        seen.Dispose();
         Assert.False(File.Exists(deleted));
         Assert.Equal(payload, File.ReadAllBytes(kept));
         Directory.Delete(dir, true);
